The ProudNet loopback tests only ever put one client on a server. Nothing would notice if the server sent a reply to the wrong client, mixed up the order of replies, or told only one client that it had stopped, because with a single client those faults look the same as correct behaviour. We want coverage with two clients joined to one server at once: each must receive exactly the replies to its own calls, in the order it made them, and both must lose their connection when the server stops. The existing tests must keep checking what they check now.

The header comment sums up what the tests pin down today: a call gets its reply, NetworkManager's own connect path reaches the server, and another protocol version is refused. None of these involves more than one client on a server. The waiting helper shows the same assumption in its signature, since Pump takes one NetClient and calls FrameMove on that one alone.

That leaves a real hole. The server handler in both answering tests passes remote on to serverProxy.r_GetServerInfo, so the reply is meant to go to whoever called. With a single client there is only one place for the reply to land. A server that ignored remote and always answered the most recently joined client would pass both tests, and so would one that broadcast every reply.

A concrete case makes this plain. In the first test a call with 1234 comes back as port 1235, because the handler adds 1 to the uuid. If the server answered the latest client instead of the caller, the latest client is still the caller and the port is still 1235. With two clients joined, the same fault puts the first client's reply in the second client's hands, which a test can see.

So I want a test that joins two clients to one server, has them call alternately, and records what each receives separately. The first sends 1000 and 1010 and the second sends 2000 and 2010, interleaved. With an offset of 1 the first must end up with "1001 1011" and the second with "2001 2011". The ranges do not overlap, so a stray reply shows at once which client it was meant for, and the offset still rules out an echo.

Comparing the whole joined sequence, and not just checking that a port is present, covers ordering as well. The calls use RmiContext.ReliableSend, so expecting one client's replies in call order is reasonable. I make no claim about the order between the two clients, since nothing in the test needs one and a busy machine could reasonably interleave them differently.

The wait condition needs some thought. If I waited for two replies on each side, a misrouted reply would leave one side short and the test would use up the whole limit before failing. Waiting until the two lists together hold four ends in the correct case and also when all four replies land on one client; the exact comparison then fails promptly with the ports in the message. A broadcast fails too, because each list would contain ports from the other range.

Both clients have to be pumped for this to work, as their handlers are expected to run inside FrameMove. Alternating single-client Pump calls would be awkward: waiting on the first client would leave the second idle for as long as the first took, and the combined condition could not make progress on both. I prefer a Pump that takes an array, sleeps once per round and then calls FrameMove on every client. The single-client form forwards to it, so existing calls keep their shape.

The limit stays the same for one client: 500 rounds with a 10 ms sleep each, and done is still checked before any sleep. For two clients there is still a single sleep per round, so the comment about roughly five seconds remains right. A timeout still returns quietly and leaves the failure to the assertions, which is why the new test asserts after every wait.

A third answering test would also mean a third copy of the server set-up. The first two already repeat the creation of a NetServer, a C2S.Stub and an S2C.Proxy, the two attach calls, the GetServerInfo handler and the start on port 0. The only difference that matters is whether the reply carries uuid + 1 or the plain uuid. I fold that into one starter that takes the offset. The first test passes 1, so 1234 still gives 1235, and the NetworkManager test passes 0, so 1234 still gives 1234.

On the client side the two callers need the same wiring: a C2S.Proxy to call through and an S2C.Stub whose handler records the port. A small helper that does this and hands back the proxy keeps the test body about who calls what. I record ports as text, in line with the way the tests already compare replies as strings. I also pass literal uuids instead of computing them in a loop, since the handler's cast to int suggests the parameter is probably not an int, and constants avoid any conversion question.

The same two clients are useful for the shutdown as well. A server that notified only one of its clients would go unnoticed with one client joined. After the replies are checked, the test gives each client its own LeaveServerHandler, stops the server, and waits until both have fired. Keeping two separate captured values matters here, because a shared counter could reach two through one client being told twice. Then HasServerConnection must be false on both.

Both joins are asserted to be ErrorType.Ok before any call goes out, so a failed second join reports itself and not a confusing missing reply. The first client is not pumped while the second joins. On loopback that gap should be short, and it probably does no harm, since a game client also has moments without a frame. I leave the refusal test alone; it needs no answering handler, so the shared starter would add nothing to it.

Some comments stop being true and have to follow. The header counts three things and says Pump waits for a handler to set its captured value, whereas it now waits for a condition across one or more clients. The summary on Version speaks of the first two tests, but the new test's clients use it as well, so it is better phrased as every test except the refusal one. The notes on the offset stay in the tests that rely on them, while the one about port 0 moves to where the server is started.

@@ -1,12 +1,13 @@
 /*
  * Runs the game's C2S and S2C proxy and stub pairs against a NetServer started on loopback. It
- * checks three things: a call gets its reply, NetworkManager's own connect path reaches the
- * server, and a client with another protocol version is refused. The server side gets a C2S.Stub
- * whose GetServerInfo handler answers through an attached S2C.Proxy. Clients join through Connect,
- * and replies are awaited through Pump, which keeps calling FrameMove until a handler has set its
- * captured value.
+ * checks four things: a call gets its reply, two clients of one server each get their own replies,
+ * NetworkManager's own connect path reaches the server, and a client with another protocol version
+ * is refused. The answering server gets a C2S.Stub whose GetServerInfo handler replies through an
+ * attached S2C.Proxy. Clients join through Connect, and replies are awaited through Pump, which
+ * keeps calling FrameMove on the clients it is given until the awaited condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Nettention.Proud;
 using Xunit;
@@ -15,24 +16,17 @@
 public class ProudNetTests
 {
     /// <summary>
-    /// Protocol version shared by the server and the clients of the first two tests; the refusal
-    /// test connects with a fresh Guid instead.
+    /// Protocol version shared by the server and the clients of every test but the refusal one,
+    /// which connects with a fresh Guid instead.
     /// </summary>
     private static readonly Guid Version = new Guid("{0x2632cba5,0xa1d2,0x4ac4,{0xa9,0xce,0xa7,0x24,0xa1,0xcb,0xa7,0xc0}}");
 
     [Fact]
     public void CallIsAnsweredAndTheReplyRunsInFrameMove()
     {
-        NetServer server = new NetServer(Version);
-        C2S.Stub serverStub = new C2S.Stub();
-        S2C.Proxy serverProxy = new S2C.Proxy();
-        server.AttachStub(serverStub);
-        server.AttachProxy(serverProxy);
-        // The reply carries error 0, the loopback address and uuid + 1, so a call with 1234 comes
-        // back as port 1235 and cannot be mistaken for an echo.
-        serverStub.GetServerInfo = (remote, rmiContext, uuid) => serverProxy.r_GetServerInfo(remote, rmiContext, 0, "127.0.0.1", (int)uuid + 1);
-        // Port 0 lets the system pick a free port, read back later through server.Port.
-        server.Start(0);
+        // With offset 1 a call with 1234 comes back as port 1235 and cannot be mistaken for an
+        // echo.
+        NetServer server = StartAnsweringServer(1);
 
         NetClient client = Connect(server, Version, out ErrorInfo joined);
         C2S.Proxy proxy = new C2S.Proxy();
@@ -67,17 +61,45 @@
     }
 
     [Fact]
+    public void TwoClientsEachGetTheirOwnRepliesAndBothHearTheStop()
+    {
+        NetServer server = StartAnsweringServer(1);
+        NetClient first = Connect(server, Version, out ErrorInfo firstJoined);
+        NetClient second = Connect(server, Version, out ErrorInfo secondJoined);
+        Assert.Equal(ErrorType.Ok, firstJoined.errorType);
+        Assert.Equal(ErrorType.Ok, secondJoined.errorType);
+        NetClient[] clients = { first, second };
+        List<string> firstPorts = new List<string>();
+        List<string> secondPorts = new List<string>();
+        C2S.Proxy firstProxy = AttachCaller(first, firstPorts);
+        C2S.Proxy secondProxy = AttachCaller(second, secondPorts);
+
+        // The calls alternate and use separate ranges, so a reply sent to the wrong client shows
+        // up in the other list. Waiting for the sum ends the wait even when that happens.
+        Assert.True(firstProxy.GetServerInfo(HostID.HostID_Server, RmiContext.ReliableSend, 1000));
+        Assert.True(secondProxy.GetServerInfo(HostID.HostID_Server, RmiContext.ReliableSend, 2000));
+        Assert.True(firstProxy.GetServerInfo(HostID.HostID_Server, RmiContext.ReliableSend, 1010));
+        Assert.True(secondProxy.GetServerInfo(HostID.HostID_Server, RmiContext.ReliableSend, 2010));
+        Pump(clients, () => firstPorts.Count + secondPorts.Count >= 4);
+        Assert.Equal("1001 1011", string.Join(" ", firstPorts));
+        Assert.Equal("2001 2011", string.Join(" ", secondPorts));
+
+        ErrorInfo firstLeft = null;
+        ErrorInfo secondLeft = null;
+        first.LeaveServerHandler = info => firstLeft = info;
+        second.LeaveServerHandler = info => secondLeft = info;
+        server.Stop();
+        Pump(clients, () => firstLeft != null && secondLeft != null);
+        Assert.False(first.HasServerConnection);
+        Assert.False(second.HasServerConnection);
+    }
+
+    [Fact]
     public void NetworkManagerAsksTheGatewayAndTheBoundHandlerGetsTheReply()
     {
-        NetServer server = new NetServer(Version);
-        C2S.Stub serverStub = new C2S.Stub();
-        S2C.Proxy serverProxy = new S2C.Proxy();
-        server.AttachStub(serverStub);
-        server.AttachProxy(serverProxy);
         // Unlike the first test, the uuid comes back unchanged, so the 1234 that the join sends is
         // read back as port 1234.
-        serverStub.GetServerInfo = (remote, rmiContext, uuid) => serverProxy.r_GetServerInfo(remote, rmiContext, 0, "127.0.0.1", (int)uuid);
-        server.Start(0);
+        NetServer server = StartAnsweringServer(0);
         Player.Load("Logo");
         NetworkManager network = NetworkManager.Instance;
         string reply = null;
@@ -108,6 +130,31 @@
         server.Stop();
     }
 
+    // Answers each GetServerInfo call with error 0, the loopback address and uuid + portOffset.
+    private static NetServer StartAnsweringServer(int portOffset)
+    {
+        NetServer server = new NetServer(Version);
+        C2S.Stub serverStub = new C2S.Stub();
+        S2C.Proxy serverProxy = new S2C.Proxy();
+        server.AttachStub(serverStub);
+        server.AttachProxy(serverProxy);
+        serverStub.GetServerInfo = (remote, rmiContext, uuid) => serverProxy.r_GetServerInfo(remote, rmiContext, 0, "127.0.0.1", (int)uuid + portOffset);
+        // Port 0 lets the system pick a free port, read back later through server.Port.
+        server.Start(0);
+        return server;
+    }
+
+    // Returns the proxy to call through; the port of every reply is appended to ports.
+    private static C2S.Proxy AttachCaller(NetClient client, List<string> ports)
+    {
+        C2S.Proxy proxy = new C2S.Proxy();
+        S2C.Stub stub = new S2C.Stub();
+        client.AttachProxy(proxy);
+        client.AttachStub(stub);
+        stub.r_GetServerInfo = (remote, rmiContext, error, ip, port) => { ports.Add(port.ToString()); return true; };
+        return proxy;
+    }
+
     private static NetClient Connect(NetServer server, Guid version, out ErrorInfo joined)
     {
         NetClient client = new NetClient();
@@ -125,13 +172,18 @@
 
     private static void Pump(NetClient client, Func<bool> done)
     {
+        Pump(new[] { client }, done);
+    }
+
+    private static void Pump(NetClient[] clients, Func<bool> done)
+    {
         // done is checked before each round, so a condition that is already met costs no sleep;
         // 500 rounds of 10 ms give about five seconds. On timeout Pump just returns, and the
         // caller's assertions fail.
         for (int i = 0; i < 500 && !done(); i++)
         {
             Thread.Sleep(10);
-            client.FrameMove();
+            foreach (NetClient client in clients) client.FrameMove();
         }
     }
 }
